A subquery can hold only one SELECT today: whatever is built before End goes between the parentheses as a single query. An IN or EXISTS condition over rows from two tables therefore has to be split into several conditions or written by hand. Let SqliteSubQueryBuilder combine SELECTs with Union, UnionAll, Intersect and Except. Each call should return a builder for the next SELECT, and End on the last one should hand the parent all of them, in order, behind one field and keyword. A subquery with a single SELECT must produce exactly the text it produces now.

End builds one string and passes it to the parent: the optional field, then Keyword, then an opening parenthesis, the result of GetCommandText(), and a closing parenthesis with a trailing space. GetCommandText() is called once, on this builder, so exactly one SELECT can ever stand between those parentheses. Nothing in End offers a position for a second one.

SQLite itself accepts a compound SELECT in that position, with UNION, UNION ALL, INTERSECT or EXCEPT between the members. That matters most for exactly the conditions this class serves. I know that Expr creates it with "IN" or "NOT IN" plus a field name and alias, and that ConditionalExprScope creates it with "EXISTS" and no field. Asking whether an id occurs in either of two tables is a natural question for the first kind, and today it takes two subqueries joined by a condition, or raw text.

I consider collecting the second SELECT in the same builder first. The header says clauses are stored in the inherited token lists, and GetCommandText reads those lists, so a second Select or Where on the same object mixes with the first. Separating them needs either a reset of inherited state or changes to the parent class. A fresh builder for each further SELECT avoids both, because each object brings its own clauses and renders itself with the method End already relies on.

So each of the four new methods returns a new SqliteSubQueryBuilder<T> that remembers the builder it came from and the operator between the two. A private constructor takes those two values and forwards the parent, keyword, field name and alias through the existing public constructor. The public signature stays as it is, so the calls in Expr and ConditionalExprScope compile and bind as before. The private overload cannot be confused with the public one inside the class either, since a builder does not convert implicitly to the type parameter T.

Rendering then becomes a small recursive step. If there is no earlier builder, the result is plain GetCommandText(). Otherwise it is the text of the earlier chain, a space, the operator, a space, and this builder's own text. End wraps that result instead of the bare GetCommandText(), and everything else in the call to ApplySubSelect keeps its form. The recursion puts the oldest SELECT first, which is also the order in which SQLite groups compound operators, from left to right.

Take a field "id" with no alias and the keyword "IN", and write A for the SQL of the first SELECT and B for the SQL of the second. Under the present lines the parent receives the aliased field, a space, and then "IN (A) ", with nowhere to put B. With the new lines, calling Union() on the first builder, filling the returned one and calling End on it gives the same field followed by "IN (A UNION B) ". If End is called on a lone builder, there is no earlier one, the helper returns A untouched, and the parent still gets "IN (A) ".

A longer chain with the keyword "EXISTS" and no field shows the ordering. Starting from A, then UnionAll() for B, then Except() for C, End on the third builder yields "EXISTS (A UNION ALL B EXCEPT C) ". The field part stays an empty string because the null field name is forwarded along with the keyword. The operators carry no parentheses of their own, which is right, as SQLite does not take parenthesized members in a compound SELECT.

I render the earlier members when End runs, not at the moment Union() is called. Taking the text early needs only a string field, but any clause added to the first builder afterwards would vanish silently. With a reference to the builder, a Where added late to the first SELECT still lands in the final text, which matches how a single subquery is rendered at End today. The cost is that the chain keeps its earlier builders alive until the last one is dropped, and that is negligible here.

The direction of the link does set one rule: End belongs on the last builder. Calling it on the first one sends only A to the parent, because the first builder knows nothing of what continues it, and calling it on both applies two subqueries. I prefer to state that in the comment on Union over having the builders track each other in both directions. Starting two continuations from one builder simply gives two independent chains that share a beginning.

ORDER BY and LIMIT need a word as well. SQLite rejects either clause before a compound operator and applies them to the combined rows when they stand on the last SELECT. The builder does not check this. I leave the clauses where the caller puts them and document the rule, including on Limit, where a reader is likely to look. The equal number of columns in every member is likewise a rule the database enforces.

The return type is the concrete builder, not ISubSelect<T>. The header says the chaining methods return ISubSelect<T>, and that interface probably does not declare the new operations, so a caller keeps the builder in a variable, fills it, and then calls Union() on that variable. Returning the concrete type lets the same pattern continue to a third SELECT. Offering the operations in the middle of a fluent chain means extending the interface, which is a separate decision and touches any other implementation there may be.

Tests should pin down the text given to ApplySubSelect, using a parent that records it. A lone builder must give the same string as before, with and without a field. Each of the four operators deserves a two-member case, and a chain of three with mixed operators should prove the order and show that the field and keyword appear only once. A clause added to the first builder after Union() should show up in the result, and End on the last builder should return the very parent that was passed to the first.

@@ -3,7 +3,9 @@
  * each chaining method with new, so calls return ISubSelect<T> and stay on the subquery. End
  * renders the full SELECT through the inherited GetCommandText and wraps it as an optional field,
  * a keyword and a parenthesized query. It passes that text to the parent's ApplySubSelect and
- * returns the parent. Methods called through a SqliteQueryBuilder or ISelect reference are the
+ * returns the parent. Union, UnionAll, Intersect and Except each start a further SELECT in a
+ * builder of its own; End on the last one renders them all, in order, as one parenthesized query.
+ * Methods called through a SqliteQueryBuilder or ISelect reference are the
  * base versions and return ISelect instead.
  */
 namespace BrataRen.Framework.Services.SQLite
@@ -19,6 +21,13 @@
         private string _fieldAlias;
 
         /// <summary>
+        /// The builder whose SELECT this one continues, and the operator between the two; both are
+        /// null for the first or only SELECT.
+        /// </summary>
+        private SqliteSubQueryBuilder<T> _previous;
+        private string _compoundOperator;
+
+        /// <summary>
         /// Placed before the parenthesized query in End; set only by the constructor.
         /// </summary>
         public string Keyword { get; private set; }
@@ -36,6 +45,17 @@
         }
 
         /// <summary>
+        /// Continues previous with another SELECT. Parent, keyword and field are taken over, so End
+        /// on the new builder finishes the whole compound query.
+        /// </summary>
+        private SqliteSubQueryBuilder(SqliteSubQueryBuilder<T> previous, string compoundOperator)
+            : this(previous._parent, previous.Keyword, previous._fieldName, previous._fieldAlias)
+        {
+            _previous = previous;
+            _compoundOperator = compoundOperator;
+        }
+
+        /// <summary>
         /// Each hiding method delegates to the base so tokens land in the lists GetCommandText
         /// reads, then returns this typed as ISubSelect&lt;T&gt;.
         /// </summary>
@@ -173,11 +193,60 @@
 
         /// <summary>
         /// Delegates to the base, so a skip of 0 still emits no OFFSET in the rendered subquery.
+        /// In a compound query SQLite takes LIMIT only on the last SELECT, where it applies to the
+        /// combined rows.
         /// </summary>
         public new ISubSelect<T> Limit(int first, int skip = 0)
         {
             base.Limit(first, skip);
             return this;
+        }
+
+        /// <summary>
+        /// Starts a further SELECT and combines its rows with those before it, dropping duplicates.
+        /// As with the other compound methods, every SELECT must yield the same number of columns,
+        /// ORDER BY and LIMIT belong on the last one, and End is called on the last one only.
+        /// </summary>
+        public SqliteSubQueryBuilder<T> Union()
+        {
+            return new SqliteSubQueryBuilder<T>(this, "UNION");
+        }
+
+        /// <summary>
+        /// Like Union, but keeps duplicate rows.
+        /// </summary>
+        public SqliteSubQueryBuilder<T> UnionAll()
+        {
+            return new SqliteSubQueryBuilder<T>(this, "UNION ALL");
+        }
+
+        /// <summary>
+        /// Starts a further SELECT and keeps only the rows that it shares with those before it.
+        /// </summary>
+        public SqliteSubQueryBuilder<T> Intersect()
+        {
+            return new SqliteSubQueryBuilder<T>(this, "INTERSECT");
+        }
+
+        /// <summary>
+        /// Starts a further SELECT and removes its rows from those before it.
+        /// </summary>
+        public SqliteSubQueryBuilder<T> Except()
+        {
+            return new SqliteSubQueryBuilder<T>(this, "EXCEPT");
+        }
+
+        /// <summary>
+        /// Renders the SELECTs from first to last with their operators between them; a lone SELECT
+        /// is the plain GetCommandText.
+        /// </summary>
+        private string GetCompoundText()
+        {
+            if (_previous == null)
+            {
+                return GetCommandText();
+            }
+            return _previous.GetCompoundText() + " " + _compoundOperator + " " + GetCommandText();
         }
 
         public T End()
@@ -191,7 +260,7 @@
                 subQueryField = Helper.ApplyFieldAlias(_fieldName, _fieldAlias) + " ";
             }
             // GetType() supplies the runtime type as the sender argument.
-            _parent.ApplySubSelect(GetType(), subQueryField + Keyword + " (" + GetCommandText() + ") ");
+            _parent.ApplySubSelect(GetType(), subQueryField + Keyword + " (" + GetCompoundText() + ") ");
 
             return _parent;
         }
